The ticket code that reads the trading capacity from the RFS MiFID panel has to go through the raw drop-down and know that its "None" entry means no capacity. Let callers ask the panel for the chosen capacity, with no value when none is chosen, and choose one by its text. Asking for a capacity that is not offered must leave the selection alone and say so.

The panel hands out its trading capacity only as ComboBoxTradingCapacity, the bare combo box. Initialize clears that box, adds the literal "None" and then appends each string from TakerCapacityList. So the first entry is a placeholder and the rest are real capacities, but nothing on the panel expresses that difference. Any code that wants the capacity has to read the selected item and compare it with "None" itself, and any code that wants to preselect one has to work out its position, including the shift of one caused by the placeholder.

This class is the one that puts the placeholder in, so it is the right place to interpret it. I want a read-only SelectedTradingCapacity that gives the chosen text or null, and a SelectTradingCapacity method that takes the text and reports whether it is on offer. A plain settable property is tempting, but an assignment has no good way to say that the capacity is missing: it would have to fall back to "None" silently or throw. A bool result lets the ticket decide. The placeholder text becomes a private constant, because Initialize and the selecting method must agree on it exactly.

With a list of "Principal" and "Agency" the box holds "None", "Principal" and "Agency". Today, with the first entry selected, a caller reading the item gets the string "None", which looks like any other capacity; the new property gives null at index 0. With "Agency" selected it gives "Agency". Calling SelectTradingCapacity("Agency") finds index 2, selects it and returns true, while "Matched" gives -1 from IndexOf, so the method returns false before touching SelectedIndex.

There are a few edges to settle. Nothing selected means an index of -1, which also reads as null because the check is for anything not above zero. Passing null to the method asks for the placeholder, and if the box does not contain it yet, the answer is false instead of an index set on an empty box. The match is on the exact text, so a different case or an empty string counts as not offered unless the list really contains it. If the supplied list held its own "None", IndexOf would land on the first one, the placeholder, which is the sensible reading.

ComboBoxTradingCapacity stays public, since other code probably binds to it or listens for its selection changes, and the entries Initialize adds keep their text and order. The configuration views use this panel to hand over their currency-pair and account controls, and that is not involved here. A test should load two capacities and pin down null for the placeholder, a round trip for each real capacity, a return to the placeholder through null, and an unknown name that returns false while the earlier selection survives.

@@ -24,6 +24,36 @@
         public FXIComboBox ComboBoxTradingCapacity { get { return mifidControl.comboCapacity; } }
         public RadComboBox ComboBoxInvDecisionMaker { get { return mifidControl.comboInvDecision; } }
 
+        // First entry of the trading capacity drop-down; stands for "no capacity chosen".
+        private const string NoTradingCapacity = "None";
+
+        /// <summary>
+        /// The chosen trading capacity; null while "None" or nothing is selected.
+        /// </summary>
+        public string SelectedTradingCapacity
+        {
+            get
+            {
+                int index = mifidControl.comboCapacity.SelectedIndex;
+                return index > 0 ? mifidControl.comboCapacity.Items[index] as string : null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the given trading capacity, or "None" for null. Returns false and leaves
+        /// the selection as it is when the drop-down does not offer the capacity.
+        /// </summary>
+        public bool SelectTradingCapacity(string Capacity)
+        {
+            int index = mifidControl.comboCapacity.Items.IndexOf(Capacity ?? NoTradingCapacity);
+            if (index < 0)
+            {
+                return false;
+            }
+            mifidControl.comboCapacity.SelectedIndex = index;
+            return true;
+        }
+
         /// <summary>
         /// Loads the drop-downs; the trading capacities are the given list after "None".
         /// </summary>
@@ -31,7 +61,7 @@
         {
             mifidControl.Initialize();
             mifidControl.comboCapacity.Items.Clear();
-            mifidControl.comboCapacity.Items.Add("None");
+            mifidControl.comboCapacity.Items.Add(NoTradingCapacity);
             foreach (string capacity in TakerCapacityList)
             {
                 mifidControl.comboCapacity.Items.Add(capacity);
